The colour picker's view model accepts any number as its scale position, including NaN and infinity. Such a value names no place on the scale, yet it replaces the usable position and goes on to the colour model. A non-finite scale position should be ignored, with the last usable position left in place, so that one bad value cannot spoil the selection. Finite positions must behave as they do today.

The setter of ColorScalePosition hands whatever it gets straight to the backing field, and the getter returns what the field holds. The header comment says that setting this property pushes the positions into the model and refreshes MainColor and CurrentColor. So a NaN does not stay local: it becomes the stored position and then an input to the colour calculation. The value comes from outside, because the Android custom picker dialog binds its spectrum control's Position to this property in two-way mode. A control that divides a touch offset by its track length probably yields NaN or infinity when that length is still zero, though I have to check whether this one does.

The damage outlasts the bad write. Suppose the property holds 0.4 and the control writes double.NaN. At present the field is given NaN and the next read returns NaN, so the 0.4 is gone until somebody writes a usable number. With the check in the setter, the NaN write returns before the field is touched and the next read still gives 0.4. A following write of 0.7 is finite, so it reaches the field exactly as it does now. Positive and negative infinity are treated like NaN.

I considered putting the check in UpdateColorsFromPosition, beside the re-entry guard. That would keep the value away from the model, but the field would already hold NaN, and every later move in the colour area would be refused too until the scale was moved again. Refusing at the setter keeps the last finite position available. I also considered clamping, but NaN has no nearest valid value, and nothing here states the bounds of the scale. A finite number such as 1.5 therefore still passes through, and what to make of it remains the model's decision.

ResetCurrentColor pulls the positions back from the model, as the header says, probably through the same property. If the model ever reported a non-finite scale position for a colour, the marker would stay where it was instead of going to NaN, which seems the sensible outcome. Ignoring a write also means that no new value is announced, so a control that produced the NaN may keep it internally until its next move. I accept that, since the view model's own state stays sound. The header comment describes every set as reaching the model, so it needs a sentence about the exception.

A test should start from a finite position, write NaN and both infinities, and assert that the position reads back unchanged and that the model receives no new position. It should then write a different finite value and assert that it is stored and passed on. A finite value outside zero to one is worth including, to pin down that only non-finite numbers are refused.

@@ -1,7 +1,8 @@
 /*
  * Binds a color area model to the UI and keeps color and position in sync in both directions.
  * Setting ColorAreaPosition or ColorScalePosition pushes the positions into the model and
- * refreshes MainColor and CurrentColor. ResetCurrentColor sets a color on the model and pulls its
+ * refreshes MainColor and CurrentColor. A ColorScalePosition that is NaN or infinite is ignored, so
+ * the last finite one stays in place. ResetCurrentColor sets a color on the model and pulls its
  * positions back. A shared Flag blocks re-entry, so updates made in one direction are not fed back
  * into the other.
  */
@@ -38,10 +39,24 @@
             set => _colorAreaPosition.Set(value);
         }
 
+        /// <summary>
+        /// Position of the marker on the color scale. NaN and infinite values are ignored; the
+        /// position and both colors then stay as they were.
+        /// </summary>
         public double ColorScalePosition
         {
             get => _colorScalePosition.Get();
-            set => _colorScalePosition.Set(value);
+            set
+            {
+                // Checked before the field is touched: a stored NaN would also be used by every
+                // later move in the color area.
+                if (!IsFinitePosition(value))
+                {
+                    return;
+                }
+
+                _colorScalePosition.Set(value);
+            }
         }
 
         private readonly Mobile.ViewModels.Threading.IMobileThreadSafeField<Point> _colorAreaPosition;
@@ -109,6 +124,15 @@
             UpdateColorsFromPosition();
         }
 
+        /// <summary>
+        /// Tells whether the value names a place on the scale at all. Finite values are not checked
+        /// against any bounds; those are left to the color area model.
+        /// </summary>
+        private static bool IsFinitePosition(double position)
+        {
+            return !double.IsNaN(position) && !double.IsInfinity(position);
+        }
+
         private void UpdateColorsFromPosition()
         {
             if (_updatingColorFlag.IsSet)
